A named toggle can never be on. Its enabled state is readable, but nothing ever sets it, so every toggle reports itself as disabled whatever the caller intends. That makes the type useless for choosing things such as which report columns to show.

Make it possible to obtain a toggle that is switched on, to switch it off again, and to reverse its current state. A toggle that already exists must keep its value for anyone holding it, and creating one from just a name must still give a disabled toggle. Keep the comments truthful about this.

NamedToggle carries two readonly fields, mName and mIsEnabled, and its only constructor assigns the first and ignores the second. A readonly bool that no constructor writes stays at its default, so IsEnabled() returns false for every instance that can exist. The class comment half admits this by saying that only the name is set by the constructor, but it presents the result as a virtue of immutability instead of as a missing capability.

This matters because the report code keeps a list of these objects as its Columns. A list of named toggles for columns is most likely meant to say which columns are on, and today it can only say what they are called. Any code that filters on IsEnabled() gets an empty selection, and there is no call a caller could make to change that.

The neighbouring holders suggest a plain setter, in the shape of SetOwnerName and its siblings. I decide against that here. Both fields are deliberately readonly and the comment promises that an instance never changes after creation. If the same toggle object is held in two places, a setter would let one holder alter what the other sees. I would rather keep the promise and let a change of state produce another toggle, so WithEnabled(bool) returns a toggle with the same name and the requested state, and Flipped() returns one with the opposite state.

Something has to write mIsEnabled, and with a readonly field that means a constructor. I add a two-argument one and leave it private. Making it public would be the shorter route, but the type would then have two public constructors, and some reflection-based serializers pick a parameterised constructor only when there is exactly one public candidate. Whether Columns ever passes through such a serializer still has to be checked; keeping one public constructor means the answer does not matter. The public constructor chains to the private one with false, so new NamedToggle(name) compiles and behaves as it does now, with the off state now stated instead of implied.

Take a toggle built as new NamedToggle("Date"). Under the present lines Name() gives "Date", IsEnabled() gives false, and that is the end of it. Under the new lines the same expression gives the same two answers, while new NamedToggle("Date").WithEnabled(true) gives an object whose Name() is "Date" and whose IsEnabled() is true. Calling Flipped() on that second object gives "Date" and false again, and the second object itself still answers true.

When the requested state already matches, WithEnabled returns the same instance. That is safe precisely because nothing can mutate it, and it means that writing the result back into a list slot leaves an unaffected entry as the object it was. Flipped() always asks for the other state, so it never takes that path and always yields a new object. A null name is carried across like any other, since these holders do not validate input and I see no reason for the toggle to start.

The one trap for callers is ignoring the return value: toggle.WithEnabled(true) on a line of its own has no effect. The method comment therefore says that the result must be stored. Two other comments need mending as well. The class comment can no longer say that only the name is set by the constructor, and the opening comment calls all of the holders mutable, which is already untrue of the toggle and would mislead more once its state can be chosen.

A test should pin down that a toggle made from a name alone is disabled, that WithEnabled(true) gives an enabled one with the same name while the source stays disabled, and that WithEnabled(false) on the enabled one gives a disabled one. It should also check that asking for the current state returns the same reference, and that flipping twice ends at the starting state with the name intact.

@@ -1,7 +1,8 @@
 /*
- * Small mutable holders: a numeric units range, an average/maximum/minimum summary, an owner name
- * paired with its details, a named toggle, a color tied to a value, and a label with a count. None
- * of them validates its input.
+ * Small holders: a numeric units range, an average/maximum/minimum summary, an owner name paired
+ * with its details, a named toggle, a color tied to a value, and a label with a count. All are
+ * mutable except the toggle, which yields another toggle when its state is to differ. None of them
+ * validates its input.
  */
 using System.Drawing;
 
@@ -54,21 +55,53 @@
     }
 
     /// <summary>
-    /// Only the name is set by the constructor and both fields are readonly, so an instance never
-    /// changes after creation.
+    /// Both fields are readonly, so an instance never changes after creation. A toggle made from a
+    /// name alone is off; WithEnabled and Flipped give a toggle of the same name in another state.
     /// </summary>
     internal class NamedToggle
     {
         readonly string mName;
         readonly bool mIsEnabled;
 
+        /// <summary>
+        /// Creates a toggle that is off.
+        /// </summary>
         public NamedToggle(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Kept private so that the type has a single public constructor; callers choose the state
+        /// through WithEnabled.
+        /// </summary>
+        NamedToggle(string name, bool isEnabled)
         {
             mName = name;
+            mIsEnabled = isEnabled;
         }
 
         public string Name() { return mName; }
         public bool IsEnabled() { return mIsEnabled; }
+
+        /// <summary>
+        /// Returns a toggle with the same name and the given state. This instance is left as it is,
+        /// so the caller must store the result. If the state already matches, the result is this
+        /// same instance.
+        /// </summary>
+        public NamedToggle WithEnabled(bool isEnabled)
+        {
+            if (isEnabled == mIsEnabled)
+            {
+                return this;
+            }
+            return new NamedToggle(mName, isEnabled);
+        }
+
+        /// <summary>
+        /// Returns a toggle with the same name and the opposite state; this instance is left as it is.
+        /// </summary>
+        public NamedToggle Flipped() { return WithEnabled(!mIsEnabled); }
     }
 
     internal class ColorValuePair
